The pit-stop screen does needless work on every frame and on every visit. Its empty GUI callback still makes Unity call into the component several times per frame. Each pit-in also builds a fresh message list, which feeds the garbage collector. Both costs should go.

The controller defines an empty `OnGUI`. Unity calls `OnGUI` on any enabled MonoBehaviour that declares it. It does this at least once per GUI event, so at least twice per frame (Layout and Repaint). Having the method at all probably also brings the component into the IMGUI pass, with its managed overhead. The body is empty, so every one of those calls is pure cost, and it lands on the per-frame hot path for as long as the object lives. Removing the method is the cleanest fix. Nothing calls it by name, and Unity discovers it by reflection only when it exists.

Each `Show` also assigns `mogMsgList = new List<string> { ... }`, allocating a new list with three strings. `Hide` then empties that list through `SafeExtention.SafeClear`, and the cleared instance becomes garbage on the next visit. The message text never changes. I move the three strings into a static readonly array. `Show` then creates the list only the first time and after that just does `Clear()` plus `AddRange` from the array.

I could drop the list and hand the array to the view directly. But the model's `mogMsgList` is typed as a list, and `Hide` clears it. Keeping one reusable list leaves the view's contract and the clear-on-hide behaviour exactly as they are.

On the first visit `mogMsgList` is null, so a list with capacity 3 is created and filled to Count 3. Today the same happens with a fresh allocation. On a second visit the list `Hide` left at Count 0 is refilled to Count 3, and the view gets the same instance again. Today it would get a brand-new list and the old one would be collected. The strings and their order are unchanged, so what the view shows is identical. The comment in `Hide` says the list is "rebuilt" on every Show, which will no longer be true, so I reword it to "refilled". A test should show the pit screen twice and check that the model's message list holds the same three messages in order both times. The existing `FindObjectOfType<UI.UIPitinController>()` check is unaffected.

@@ -27,12 +27,13 @@
             gameData = GameSceneData.Instance;
             player   = gameData.player;
 
-            mogMsgList = new List<string>
+            // Mogのメッセージは使い回しのリストへ詰め直す
+            if (mogMsgList == null)
             {
-                "おつかれさまぁ～\nマシンと一緒に一息いれましょう～"
-                , "エネルギーを充電中だよ、\nちょっとまってねぇ～"
-                , "よしっ、充電完了～♪\nがんばっていってらっしゃ～い！"
-            };
+                mogMsgList = new List<string>(MogMessages.Length);
+            }
+            mogMsgList.Clear();
+            mogMsgList.AddRange(MogMessages);
 
             // プレイヤーの回復＝＝＝＝＝＝＝＝＝
 
@@ -79,7 +80,7 @@
             // ウィンドウの非表示
             base.Hide();
 
-            // The list is rebuilt on every Show, so clearing it here loses nothing for the next
+            // The list is refilled on every Show, so clearing it here loses nothing for the next
             // visit.
             SafeExtention.SafeClear( mogMsgList );
 
@@ -102,9 +103,12 @@
             UIHandler.UnLock("pit");
         }
         
-        void OnGUI()
+        /// <summary>Mogからのメッセージ（固定文言）</summary>
+        static readonly string[] MogMessages =
         {
-            
-        }
+            "おつかれさまぁ～\nマシンと一緒に一息いれましょう～"
+            , "エネルギーを充電中だよ、\nちょっとまってねぇ～"
+            , "よしっ、充電完了～♪\nがんばっていってらっしゃ～い！"
+        };
     }
 }
